When several movements are imported into one entry DTO, the items and references of all of them arrive, but the texts do not. The additional information keeps only the last movement's observation, and the imported-document text names only the last type/ECF group. The user sees a document that mentions a fraction of its sources.

Both texts should cover everything imported: each distinct observation once, in import order, and every group of referenced documents, including those already on the DTO. Importing one movement into a DTO without references must read exactly as today, and a call that imports nothing must leave both texts alone.

The method merges a set of movements into one DTO, and it does so in two different ways. Items, references and referenced documents go into lists that start from what the DTO already holds and grow with each movement. The two free-text fields, InformacoesAdicionais and ObservacaoDocumentoImportado, are plain assignments inside loops, so each pass overwrites the one before. The comments beside both assignments say as much: the last observation is kept, and the last group's text is what the field holds.

For the observation the cause is the lambda that sets dto.InformacoesAdicionais to the observation plus a space. With two movements whose observations are "Entregar pela manhã" and "Conferir lacres", the first pass stores "Entregar pela manhã " and the second replaces it with "Conferir lacres ". The first instruction is gone, although the goods it refers to are still in the DTO.

For the document text the cause sits one level deeper. On every movement the code regroups all the references gathered so far by type and ECF number, builds a good description for each group, and then assigns it to the same field. The grouping work is right; only the last step throws it away. Two things follow: all groups but the last are lost, and the text is rebuilt once per movement when only the final pass matters.

A concrete case: coupons 10 and 11 from ECF 5, followed by a purchase order numbered 7. The first group yields the plural type name followed by ": 10; 11 ECF: 005", and the second yields the order's type name followed by ": 7". Under the present lines the field ends as the order's text alone, with "; " after it. Under the new lines it reads as the coupon text, "; ", the order text, "; ". Nothing about the wording of either group differs.

The direction I take is to give the texts the same treatment as the lists: gather while looping, write once at the end. Observations go into a list of strings, and the DTO receives their concatenation after the loop. The document text is produced by a private method that receives the complete reference list and returns the joined descriptions of all its groups. The loop then keeps only the work that belongs to a single movement.

The smaller alternative is to turn both assignments into appends. That fails for the document text: because the groups are rebuilt on every movement from a growing list, appending would give the coupon text for 10, then again for 10 and 11, then again beside the order. It could be rescued by clearing the field at the start of each pass, but that keeps the repeated work and hides the intent. Appending the observation directly would also drag in whatever InformacoesAdicionais already contains, which today is replaced as soon as a movement brings an observation.

That last point deserves a deliberate decision. I keep the replacement across separate calls: when an import brings at least one observation, the field receives the observations of that import and not a mixture with earlier content. The DTO goes through a refresh and may carry text typed by the user or filled in elsewhere, and I have no sound way to tell which part came from an earlier import. The document text has no such doubt, since it is derived from the references, and those already include the ones the DTO had before.

Repeated observations are likely to be common, because coupons from one till probably print the same standard sentence. Importing five of them should not give that sentence five times, so I take the distinct values before concatenating. Distinct compares whole strings, so "Entregar" and "Entregar pela manhã" both survive; a substring test would wrongly drop the shorter one. In practice Distinct over a list yields values in order of first appearance, which gives the import order the task wants.

Moving the assignments out of the loop creates one trap. Today, if no movement comes back, for instance because every requested id is already referenced, the loop body never runs and both texts stay as they are. An unconditional rebuild after the loop would rewrite the document text from the old references. I therefore remember how many references existed before the loop and rebuild only when the count has grown. For observations the equivalent test is simply whether any was collected, which also covers movements that have no observation at all.

The present code also skips a group whose joined numbers are empty, and leaves the field untouched if every group is like that. I keep both halves: the new method passes over such a group, and the caller assigns only when the returned text is not empty. Groups come out in the order in which their first reference appears, which is how GroupBy works over objects, so references already on the DTO are described ahead of the new ones.

The single-movement case has to stay identical, and it does when the DTO has no earlier references. One observation "Conferir lacres" is collected as "Conferir lacres " with its trailing space, and concatenating one string returns that string. One group goes through the same choice between plural and singular name, the same ": {0}" format, the same three-digit ECF suffix when the number is above zero, and the same closing "; ". I store the observation with the space already attached so that this equality needs no special branch.

The new method stays an instance method, because it calls ObterTipoMovimentacaoPlural, which may well not be static. The anonymous type in the projection stays too, which avoids spelling out the type behind Tipo in a signature. It needs nothing beyond LINQ and String, so no new import is required. The public signature is unchanged, which matters since the service is registered in the container as IMovimentacaoEntradaAppService and reached through that interface. The method's summary currently lists notes among the overwritten scalars, so that sentence has to change with the behaviour.

One consequence to watch is length. Many movements with long, different observations now give a longer InformacoesAdicionais than before, and electronic fiscal documents limit that kind of field. Whether a limit is enforced before transmission still has to be checked; I do not truncate here, because silently cutting the text would bring back the loss this change is meant to end. Model, CSTOsn and the query hash keep their last-one-wins rule, since each can hold only one value.

Tests should pin down the mixed import from the example, asserting that both the coupon group and the order group appear, in that order. They should also cover two different observations, two equal ones giving a single sentence, and a movement without an observation leaving InformacoesAdicionais alone. A case with only already referenced ids should show both texts unchanged, and one where the DTO already holds a reference of another type should show both groups. Last comes one movement into a DTO without references, compared character by character with today's output, trailing spaces included.

@@ -92,8 +92,9 @@
         /// <summary>
         /// Merges the movements named in idsMovimentacoes into dto and returns it. Items,
         /// references and referenced documents are appended to the lists the DTO already holds.
-        /// Scalar fields such as notes, model and hash are overwritten by later movements. The
-        /// importacaoParcial flag is not read in this method.
+        /// The distinct notes of the imported movements are joined, and the imported-document text
+        /// names every group of references. Scalar fields such as model and hash are overwritten
+        /// by later movements. The importacaoParcial flag is not read in this method.
         /// </summary>
         public async Task<MovimentacaoDto> ImportarMovimentacoesParaDto(MovimentacaoDto dto,
             String[] idsMovimentacoes,
@@ -130,6 +131,13 @@
             var referencias = new List<MovimentacaoReferenciadaDto>(dto.MovimentacoesReferenciadas);
             var itens = new List<ItemDto>(dto.Itens);
 
+            // The observations of the movements imported by this call, in import order. They are
+            // joined into InformacoesAdicionais after the loop.
+            var observacoes = new List<string>();
+
+            // Tells after the loop whether this call imported anything.
+            var totalReferenciasAnteriores = referencias.Count;
+
             // Product references are collected once across all selected movements, ignoring
             // cancelled items. This lets the company product records and tax records be loaded in
             // two batched queries instead of one per item.
@@ -190,9 +198,9 @@
                 }));
 
                 movimentacao.ToDo<IMovimentacaoTranportadora>(x => dto.Tranportadora.Projected(x.Tranportadora));
-                // The observation replaces InformacoesAdicionais, with a trailing space appended.
-                // With several movements, the last non-empty observation is the one kept.
-                movimentacao.ToDo<IMovimentacaoObservacao>(m => m.Observacao.ToDo(observacao => dto.InformacoesAdicionais = observacao + " "));
+                // The observation is only collected here, with a trailing space appended, so that
+                // a later movement does not discard the text of an earlier one.
+                movimentacao.ToDo<IMovimentacaoObservacao>(m => m.Observacao.ToDo(observacao => observacoes.Add(observacao + " ")));
                 movimentacao.ToDo<DocumentoFiscalEletronico>(nfe => dto.CSTOsn = nfe.CSTOsn);
                 movimentacao.ToDo<CupomFiscalEletronico>(x => dto.ModeloDocumentoFiscal = ModeloDocumentoFiscal.ObterModelo(x));
                 movimentacao.ToDo<CupomFiscal>(x => dto.ModeloDocumentoFiscal = ModeloDocumentoFiscal.ObterModelo(x));
@@ -212,35 +220,6 @@
                     Total = movimentacao.Total,
                 });
 
-                // All references gathered so far, including ones that were already on the DTO, are
-                // grouped by type and ECF number. Each group's numbers are joined with "; ".
-                foreach (var _ in referencias.GroupBy(x => new { x.Tipo, x.NumeroEcf })
-                .Select(x => new
-                {
-                    Origem = x.Key.Tipo,
-                    x.Key.NumeroEcf,
-                    Documentos = String.Join("; ", x.Select(s => s.Numero))
-                }).ToListEmptyWhenNull())
-                {
-                    // Documentos is a string here, so Any() is true when the joined text is
-                    // non-empty.
-                    if (_.Documentos.Any())
-                    {
-                        // A separator in the text means more than one document, which selects the
-                        // plural type name. For example, two coupons numbered 10 and 11 on ECF 5
-                        // give "<plural>: 10; 11 ECF: 005; ".
-                        String referencia = _.Documentos.Contains(";") ? ObterTipoMovimentacaoPlural(_.Origem) : _.Origem.RetornarDescricao();
-                        referencia += String.Format(": {0}", _.Documentos);
-                        if (_.NumeroEcf > 0)
-                        {
-                            referencia += String.Format(" ECF: {0:000}", _.NumeroEcf);
-                        }
-                        // Each group assigns rather than appends. After the loop, the field holds
-                        // only the last group's text.
-                        dto.ObservacaoDocumentoImportado = referencia + "; ";
-                    }
-                }
-
                 foreach (var item in movimentacao.Itens.Where(a => !a.Cancelado))
                 {
                     // The match is by product reference against the batch loaded above.
@@ -318,6 +297,24 @@
                 _movimentacaoRepositoryWrite.Update(movimentacao);
             }
 
+            // The joined observations replace InformacoesAdicionais. Equal observations appear
+            // once, and without any observation the field keeps its current text.
+            if (observacoes.Any())
+            {
+                dto.InformacoesAdicionais = String.Concat(observacoes.Distinct());
+            }
+
+            // The text is rebuilt only when this call added references. It covers the ones that
+            // were already on the DTO as well.
+            if (referencias.Count > totalReferenciasAnteriores)
+            {
+                var observacaoDocumentos = MontarObservacaoDocumentosImportados(referencias);
+                if (!String.IsNullOrEmpty(observacaoDocumentos))
+                {
+                    dto.ObservacaoDocumentoImportado = observacaoDocumentos;
+                }
+            }
+
             // The accumulated lists replace the DTO's collections only after every movement has
             // been processed.
             dto.Itens = itens;
@@ -326,5 +323,43 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Describes all given references in one text. References are grouped by type and ECF
+        /// number, in order of first appearance, and each group's description ends with "; ".
+        /// Returns an empty text when no group has a document number.
+        /// </summary>
+        private String MontarObservacaoDocumentosImportados(IEnumerable<MovimentacaoReferenciadaDto> referencias)
+        {
+            var descricoes = new List<string>();
+
+            foreach (var grupo in referencias.GroupBy(x => new { x.Tipo, x.NumeroEcf })
+                .Select(x => new
+                {
+                    Origem = x.Key.Tipo,
+                    x.Key.NumeroEcf,
+                    Documentos = String.Join("; ", x.Select(s => s.Numero))
+                }))
+            {
+                if (String.IsNullOrEmpty(grupo.Documentos))
+                {
+                    continue;
+                }
+
+                // A separator in the text means more than one document, which selects the plural
+                // type name. For example, two coupons numbered 10 and 11 on ECF 5 give
+                // "<plural>: 10; 11 ECF: 005; ".
+                String descricao = grupo.Documentos.Contains(";") ? ObterTipoMovimentacaoPlural(grupo.Origem) : grupo.Origem.RetornarDescricao();
+                descricao += String.Format(": {0}", grupo.Documentos);
+                if (grupo.NumeroEcf > 0)
+                {
+                    descricao += String.Format(" ECF: {0:000}", grupo.NumeroEcf);
+                }
+
+                descricoes.Add(descricao + "; ");
+            }
+
+            return String.Concat(descricoes);
+        }
     }
 }
